The pet that attacks, shows in the scene and gives its bonus is always the one with the highest level. A player who prefers a weaker pet for its bonus loses it as soon as another pet catches up, and has no way back.

Let the player choose the active pet among those they own, with the available pets offered highest level first. The choice must hold while other pets gain levels, survive saving, and be undoable. Pets the player does not own are refused. Damage, bonus, scene and auto-attack follow the active pet; currentPet still means the highest-level pet. Without a choice, nothing changes.

PetModel has a single notion of which pet matters, currentPet. By the class summary it is the pet with the highest level, and that same pet deals its share of the tap damage and gives its bonus. PetChanged, IsAutoAttackOn and RefreshDamage all take their PetInfo from GetCurrentPetInfo, so every effect follows the level ranking and nothing else.

That is awkward because pets differ in more than level. PetChanged passes info.bonusType to ModifyOrRemoveBonus, so switching pets can switch the kind of bonus as well as its amount. The setter of currentPet is private, and AddPetLevel hands the role to a pet when no other has a higher level. A player who builds around one bonus therefore loses it simply by receiving levels for a different pet.

The obvious shortcut is a public method that overwrites currentPet. I reject it for two reasons. The first is that AddPetLevel would move currentPet again when the next pet is given, so the choice would not hold. The second is that ClanController sends currentPet as highest_pet_id for a clan member, and that value would become false as soon as the player picked a lower pet.

So I keep currentPet exactly as it is, the pet with the highest level, and lay the choice over it. chosenPet holds what the player picked, or PetID.None when there is no choice. activePet is computed from the two: the chosen pet if there is one, otherwise the current pet. Because activePet is derived and never stored, it cannot drift away from the other two properties.

This split also makes undoing the choice simple. The ranking goes on being tracked while a choice stands, so ClearChosenPet only has to set chosenPet back to PetID.None and call PetChanged. No search over the levels is needed, and the pet that takes over is the one that would have been active had the player never chosen. With no choice to clear, the method returns without touching the bonus or the scene.

GetActivePetInfo becomes the source for everything the pet does. PetChanged uses it for the bonus and gives activePet to LoadPetCustomization, while RefreshDamage uses it for the damage. IsAutoAttackOn must move too, since otherwise a level 1 pet would attack by itself because some other pet has reached petAutoAttackLevel. GetCurrentPetInfo stays, because the ranking still needs it.

Take a Wolf at level 3 and a Dragon at level 2, so the Wolf is current. One more Dragon level brings both to 3, and since no other pet is higher, the Dragon becomes current. Under the present lines PetChanged then replaces the Wolf's bonus with the Dragon's and loads the Dragon into the scene. Under the new lines, after ChoosePet(PetID.Wolf), currentPet still becomes PetID.Dragon, but activePet stays PetID.Wolf, and so do the bonus and the scene.

The damage follows the same path. Suppose the tap damage is 100, the PetDamage bonus is 0, and GetActiveDamage returns 0.4 for that Wolf and 0.6 for that Dragon. RefreshDamage today yields 60 once the Dragon has caught up. With the Wolf chosen it yields 40, and it returns to 60 after ClearChosenPet. The formula itself is untouched; only the PetInfo that feeds it differs.

Choosing the pet that is already current has to count as a real choice. On the surface nothing changes, since activePet is the same before and after, but the player is asking to keep that pet when another overtakes it. ChoosePet therefore compares the request with chosenPet and not with activePet. Comparing with activePet would silently ignore the request, and the pet would be lost at the next overtaking. Repeating a choice that already stands returns true and does no further work.

Ownership needs a definition, and the level gives one: CanChoosePet is true for a pet that has a PetInfo and a level above 0. GetPetInfo returns null for a pet the doc does not list, so PetID.None and PetID.Invalid are probably refused on that ground. ChoosePet returns false for any such pet and leaves the present choice alone. I do not log an error there, because asking for a pet one does not own is an ordinary answer for a screen to handle.

A screen also has to know what to offer, and petInfos is private. GetChoosablePets returns the owned pets with the highest level first, using the same CanChoosePet test, so it never offers a pet that ChoosePet would refuse. Equal levels are common early on, and List.Sort is not stable, so I break ties by ID to keep the order the same from one call to the next. Each call builds a new list, so a caller can rearrange it without harming the model.

The choice has to survive a restart, so it is saved under its own key, chosenPet, next to petLevels and currentPet, whose keys and contents stay as they are. A save without the new key loads as PetID.None, which is today's behaviour. After the levels are restored, a choice that fails CanChoosePet is dropped. Without that check, a pet since taken out of the doc would leave GetActivePetInfo null, and the player would have no pet damage at all despite owning other pets. Awake already ties PetChanged to GameLoadedDelegate, so a restored choice should take effect through that call.

One consequence deserves to be stated openly: choosing a pet below petAutoAttackLevel switches auto-attack off, and currentDPS is then 0, even if the highest pet is well past that level. I think this is right, because the threshold describes the pet that is attacking. Other code that reads currentPet in order to display the attacking pet, perhaps the pet screen or the scene, should be checked and moved to activePet where that is what it means.

Tests should pin the overtaking case first: with the Wolf chosen, the Dragon reaching its level changes currentPet but neither activePet nor the Wolf's bonus, and ClearChosenPet then makes the Dragon active. They should also cover choosing the pet that is already current before it is overtaken, refusing a pet at level 0 while an earlier choice stands, and auto-attack following the chosen pet. A save and load round trip should keep the choice, and a save without the key should load with none.

@@ -3,15 +3,33 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's pets: their levels, the current pet and its damage. The current pet is the one with
-/// the highest level; it deals its share of the tap damage (its own PetDamage and the PetDamage
-/// bonus) and gives its bonus while it is current.
+/// The player's pets: their levels, the current pet, the chosen pet and the damage of the active one.
+/// The current pet is the one with the highest level. The active pet is the one the player has
+/// chosen, or the current pet without a choice; it deals its share of the tap damage (its own
+/// PetDamage and the PetDamage bonus) and gives its bonus while it is active.
 /// </summary>
 public class PetModel : Singleton<PetModel>, ISavable<ISavableGlobal>, ISavableGlobal
 {
     public Action<double> PetDamageChangedDelegate;
 
+    /// <summary>
+    /// The pet with the highest level, even while the player has chosen another.
+    /// </summary>
     public PetID currentPet { get; private set; }
+
+    /// <summary>
+    /// The pet the player has chosen; None while the levels decide.
+    /// </summary>
+    public PetID chosenPet { get; private set; }
+
+    /// <summary>
+    /// The pet that attacks, shows in the scene and gives its bonus.
+    /// </summary>
+    public PetID activePet
+    {
+        get { return chosenPet != PetID.None ? chosenPet : currentPet; }
+    }
+
     public double currentDamage { get; private set; }
     public double currentDPS { get; private set; }
 
@@ -21,6 +39,7 @@
     void Awake()
     {
         currentPet = PetID.None;
+        chosenPet = PetID.None;
         Singleton<GameController>.instance.GameLoadedDelegate += PetChanged;
         Singleton<PlayerModel>.instance.TapDamageChangedDelegate += delegate (double damage) { RefreshDamage(); };
         Singleton<BonusModel>.instance.bonusUpdatedDelegate += delegate (BonusType type, double amount)
@@ -62,8 +81,63 @@
     }
 
     /// <summary>
+    /// True for a pet the player has at least one level of.
+    /// </summary>
+    public bool CanChoosePet(PetID petID)
+    {
+        PetInfo info = GetPetInfo(petID);
+        return info != null && info.level > 0;
+    }
+
+    /// <summary>
+    /// The pets the player can choose from, the highest level first; equal levels go by ID.
+    /// </summary>
+    public List<PetInfo> GetChoosablePets()
+    {
+        List<PetInfo> choosable = new List<PetInfo>();
+        foreach (PetInfo info in petInfos.Values)
+        {
+            if (CanChoosePet(info.ID))
+                choosable.Add(info);
+        }
+        choosable.Sort(delegate (PetInfo a, PetInfo b)
+        {
+            int byLevel = b.level.CompareTo(a.level);
+            return byLevel != 0 ? byLevel : a.ID.CompareTo(b.ID);
+        });
+        return choosable;
+    }
+
+    /// <summary>
+    /// Keeps the pet active, whatever levels the others reach, until another choice or
+    /// ClearChosenPet. False, and nothing changes, for a pet the player does not have.
+    /// </summary>
+    public bool ChoosePet(PetID petID)
+    {
+        if (!CanChoosePet(petID))
+            return false;
+        if (chosenPet != petID)
+        {
+            chosenPet = petID;
+            PetChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the player's choice: the pet with the highest level is active again.
+    /// </summary>
+    public void ClearChosenPet()
+    {
+        if (chosenPet == PetID.None)
+            return;
+        chosenPet = PetID.None;
+        PetChanged();
+    }
+
+    /// <summary>
     /// A pet given (by the shop, an egg or a tournament) gains the levels; it becomes the current
-    /// pet when no other has a higher level.
+    /// pet when no other has a higher level. A chosen pet stays active all the same.
     /// </summary>
     public void AddPetLevel(PetID petID, int levels)
     {
@@ -81,25 +155,25 @@
     }
 
     /// <summary>
-    /// The current pet attacks by itself from level ServerVarsModel.petAutoAttackLevel.
+    /// The active pet attacks by itself from level ServerVarsModel.petAutoAttackLevel.
     /// </summary>
     public bool IsAutoAttackOn()
     {
-        PetInfo info = GetCurrentPetInfo();
+        PetInfo info = GetActivePetInfo();
         return info != null && info.level >= ServerVarsModel.petAutoAttackLevel;
     }
 
     /// <summary>
-    /// The current pet shows in the scene and gives its bonus; its damage follows.
+    /// The active pet shows in the scene and gives its bonus; its damage follows.
     /// </summary>
     private void PetChanged()
     {
-        PetInfo info = GetCurrentPetInfo();
+        PetInfo info = GetActivePetInfo();
         if (info != null)
             Singleton<BonusModel>.instance.ModifyOrRemoveBonus(info.bonusType, info.GetActiveBonus(info.level), BONUS_ID);
         else
             Singleton<BonusModel>.instance.RemoveBonus(BONUS_ID);
-        Singleton<PetController>.instance.LoadPetCustomization(currentPet);
+        Singleton<PetController>.instance.LoadPetCustomization(activePet);
         RefreshDamage();
     }
 
@@ -108,9 +182,14 @@
         return StartedGivingPets() ? GetPetInfo(currentPet) : null;
     }
 
+    private PetInfo GetActivePetInfo()
+    {
+        return chosenPet != PetID.None ? GetPetInfo(chosenPet) : GetCurrentPetInfo();
+    }
+
     private void RefreshDamage()
     {
-        PetInfo info = GetCurrentPetInfo();
+        PetInfo info = GetActivePetInfo();
         currentDamage = info == null ? 0 : Singleton<PlayerModel>.instance.currentDamage
             * (info.GetActiveDamage(info.level) + Singleton<BonusModel>.instance.GetBonus(BonusType.PetDamage));
         // With auto-attack the pet attacks once every petAutoAttackDuration seconds.
@@ -128,6 +207,7 @@
         }
         saveDict.Add("petLevels", petLevels);
         saveDict.Add("currentPet", currentPet);
+        saveDict.Add("chosenPet", chosenPet);
     }
 
     public void LoadFromSaveDict(SaveDict<ISavableGlobal> saveDict)
@@ -140,5 +220,9 @@
             info.level = level;
         }
         currentPet = saveDict.GetValueOrDefault("currentPet", PetID.None);
+        // Older saves hold no choice; a choice of a pet the player does not have is dropped.
+        chosenPet = saveDict.GetValueOrDefault("chosenPet", PetID.None);
+        if (!CanChoosePet(chosenPet))
+            chosenPet = PetID.None;
     }
 }
